When an entry cannot be written to the daily log file, because another program has the file open or the writer lock times out, it goes to Trace only and never reaches the file. The log then has silent holes, often exactly when something is going wrong. Such entries, the session header included, should reach the file for their own day once writing works again, in order and at the latest on dispose. Memory use must stay bounded, and the file should say how many entries were lost beyond that bound. Trace reporting stays, and logging must still not throw on write failures.

The weakness sits in `WriteToLog`. It takes the writer lock with `LockTimeout`, opens the file, appends the text and closes the file again. Everything that can go wrong ends in one `catch`, which sends an error and the message to Trace. Nothing remembers the message afterwards, so one failed attempt means the entry is missing from the file for good.

Failure is not exotic here. `File.Open` is called with a mode and an access but no share argument, which means the file is opened without sharing. Any other handle on the log file, such as a viewer, a copy job or a second process logging to the same folder, makes the open fail for as long as that handle lives. The lock can also time out after 100 milliseconds when several threads log while one write is slow.

One alternative is to open the file with a more generous share mode. That helps only when the other program cooperates, and it does nothing for a lock timeout or a missing folder. Another is to retry in a loop inside `WriteToLog`, but that stalls the calling thread for the length of the outage. I prefer to keep the failed entry in memory and let the next successful write carry it along, because callers then wait no longer for the lock than they do now.

Take an entry A logged at 13:04:05 while a viewer holds the file, and an entry B logged at 13:04:06 after the viewer has closed it. Under the present lines, the open for A throws, A goes to Trace, and the file later contains only B. Under the new lines, A goes to Trace as before and also into `_pendingEntries`. When B arrives, `WritePendingEntries` appends A first and B follows, so the file reads in the order in which the two were logged.

An entry joins the list only after its own attempt has failed. That matters for the bound: if every entry were queued up front, a full list would reject the very entry whose write is about to succeed. It also keeps Trace accurate, since a thread that times out knows that nobody else has written its entry.

The list needs a limit, because a folder that never becomes writable would otherwise consume memory without end. I set `MaxPendingEntries` to 1000. Once the list is full, I keep the oldest entries and count the newer ones, because the start of an outage usually says most about its cause. The count is written as a line such as `[12 LOG ENTRIES LOST]` after the kept entries and before the new one, which is where the hole is. The lost entries have still been sent to Trace.

The file name depends on the date, so a delayed entry must carry its own time. If an entry fails at 23:59:58 on 5 January and the next one succeeds at 00:00:03 on 6 January, using the current time for both would put the first into `Log.20240106.txt`. `GetLogFileName` therefore takes the date as a parameter, and `WritePendingEntries` groups neighbouring entries by day. The first entry then goes to `Log.20240105.txt` and the second to `Log.20240106.txt`.

That grouping brings a trap. If yesterday's file is still held open by someone, it must not block today's logging, which today simply moves on to the new file. So a failure for another day leaves that group in the list and the loop continues. A failure for the current day is rethrown, because the new entry needs the same file, and writing it ahead of older entries would break the order. The price is one extra failed open per entry while an old file stays unwritable, which I accept.

The pending entry stores a date and not a full path. `Initialize` can be called again with another folder, and the obvious reason to do so is that the first folder does not work. Entries that are still waiting then go to the new folder, and a dead folder cannot hold up the log. The session header passes through `WriteToLog` as well, so a header written before the folder exists is kept too. The constructor comment that demands a usable folder has to change accordingly.

For concurrency there are two levels. Only the holder of the writer lock writes files and removes entries. A thread that has timed out does not hold that lock but still has to add its entry, so the list and the lost counter are guarded by a short `lock` on the list itself, which is never held during file access. Since other threads can only append at the end, the indexes that `WritePendingEntries` works with stay valid. The lost counter is reduced by the number that was reported and not set to zero, so a loss that happens during the write is reported next time.

Entries leave the list only after the writer has been closed without an exception. If the disk fills up halfway through a write, part of the text may already be in the file, and the retry then repeats it. A repeated line is better than a missing one in a log, so I do not try to truncate the file back.

`Dispose` is empty today and becomes the last chance for entries with no successor. It takes the lock with the same timeout, tries once and reports a failure through Trace, without throwing. It does not touch any file when nothing is pending and nothing was lost. A process that dies without calling `Dispose` still loses what is pending from the file, but each of those messages has already been sent to Trace.

In the normal case little changes for callers. With an empty list, `WritePendingEntries` opens nothing, and the entry is appended with the same open mode and the same text as now. The file date is now taken just before the wait for the lock instead of after it, which can only matter for an entry that waits across midnight, and there it is the better choice.

A test can hold the day's file open with a `FileStream`, log two messages, close the stream and log a third. The file should then contain all three in order, each once. The same setup with `Dispose` in place of the third message should produce the first two. Further cases should log more than 1000 messages during the outage and check the kept entries and the reported count, and start with a missing folder that is created later, where the header must come first. The midnight case is harder to test because the time comes from `DateTime.Now`, so it probably needs a careful review instead.

@@ -1,13 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Tobii.QuavaRia.Common.Logging
 {
     /// <summary>
     /// File logger.
     /// A lot of care is taken to not throw exceptions from the file logging operations.
-    /// Failures to write the log file are reported through tracing.
+    /// Failures to write the log file are reported through tracing. Entries that could not be
+    /// written are kept in memory, up to a limit, and written together with a later entry or on
+    /// dispose.
     /// </summary>
     public sealed class FileLogger : ILog, IDisposable
     {
@@ -32,10 +36,25 @@
         private const string ErrorEntry = "ERROR";
         private const string FatalEntry = "FATAL";
         /// <summary>
-        /// Milliseconds to wait for the writer lock. On timeout the entry is sent to Trace instead
-        /// of the file.
+        /// Milliseconds to wait for the writer lock. On timeout the entry is sent to Trace and
+        /// kept as pending.
         /// </summary>
         private const int LockTimeout = 100;
+        /// <summary>
+        /// Number of unwritten entries to keep. Further entries are only counted, so the start of
+        /// an outage is what survives.
+        /// </summary>
+        private const int MaxPendingEntries = 1000;
+        /// <summary>
+        /// Entries that could not be written yet, oldest first. Any thread may append while holding
+        /// the monitor of the list; only the holder of the writer lock removes entries.
+        /// </summary>
+        private readonly List<PendingEntry> _pendingEntries = new List<PendingEntry>();
+        /// <summary>
+        /// Entries lost because the list was full, and not yet reported in the file. Guarded by the
+        /// monitor of the pending list.
+        /// </summary>
+        private int _lostEntries;
         private readonly System.Threading.ReaderWriterLock _lock = new System.Threading.ReaderWriterLock();
 
         /// <summary>
@@ -53,15 +72,33 @@
         /// <param name="logFolder">The log folder.</param>
         public FileLogger(string applicationName, string applicationVersion, string logFolder)
         {
-            // Writes the session header right away, so the folder must already be usable.
+            // Writes the session header right away. If the folder is not usable yet, the header
+            // stays pending until a later entry can be written.
             Initialize(applicationName, applicationVersion, logFolder);
         }
 
         /// <summary>
-        /// Dispose logger.
+        /// Dispose logger. Makes a last attempt to write the pending entries.
         /// </summary>
         public void Dispose()
         {
+            try
+            {
+                _lock.AcquireWriterLock(LockTimeout);
+                WritePendingEntries(DateTime.Now);
+            }
+            catch
+            {
+                // The entries themselves went to Trace when they first failed.
+                Trace.TraceError("FileLogger: Could not write pending entries");
+            }
+            finally
+            {
+                if (_lock.IsWriterLockHeld)
+                {
+                    _lock.ReleaseWriterLock();
+                }
+            }
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
         public void Initialize(string applicationName, string applicationVersion, string logFolder)
         {
             // Settings may be replaced by calling Initialize again; every call writes a new
-            // header.
+            // header. Entries still pending then go to the new folder.
             _applicationName = applicationName;
             _applicationVersion = applicationVersion;
             _logFolder = logFolder;
@@ -196,28 +233,26 @@
         }
 
         /// <summary>
-        /// Write a string to log file.
+        /// Write a string to log file, after any entries that are still pending.
         /// </summary>
         /// <param name="msg"></param>
         private void WriteToLog(string msg)
         {
-            // Any failure, including a lock timeout, is reported only through Trace.
+            DateTime now = DateTime.Now;
+
+            // Any failure, including a lock timeout, is reported through Trace and leaves the
+            // entry pending.
             try
             {
                 // The writer lock serializes writes from threads in this process only; other
                 // processes are not covered.
                 _lock.AcquireWriterLock(LockTimeout);
-                // The file is opened and closed for each entry, so a date change moves to a new
-                // daily file without any reset.
-                using (StreamWriter writer = new StreamWriter(File.Open(GetLogFileName(), FileMode.Append, FileAccess.Write)))
-                {
-                    // Append mode already puts the stream at the end; the seek is harmless.
-                    writer.BaseStream.Seek(0, SeekOrigin.End);
-                    writer.Write(msg);
-                }
+                WritePendingEntries(now);
+                AppendToFile(now, msg);
             }
             catch
             {
+                KeepEntry(now, msg);
                 Trace.TraceError("FileLogger: Could not write logfile");
                 Trace.TraceInformation(msg);
             }
@@ -228,6 +263,100 @@
                 {
                     _lock.ReleaseWriterLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an entry that could not be written, or counts it as lost when the list is full.
+        /// </summary>
+        private void KeepEntry(DateTime time, string msg)
+        {
+            lock (_pendingEntries)
+            {
+                if (_pendingEntries.Count < MaxPendingEntries)
+                {
+                    _pendingEntries.Add(new PendingEntry(time, msg));
+                }
+                else
+                {
+                    _lostEntries++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending entries, each to the file of its own day, and then the number of lost
+        /// entries, if any. The caller must hold the writer lock.
+        /// </summary>
+        /// <param name="now">The current time. A failure to write the file of this day is thrown.</param>
+        private void WritePendingEntries(DateTime now)
+        {
+            PendingEntry[] entries;
+            int lost;
+            lock (_pendingEntries)
+            {
+                entries = _pendingEntries.ToArray();
+                lost = _lostEntries;
+            }
+
+            // Entries of older files that still cannot be written stay at the front of the list.
+            int kept = 0;
+            int start = 0;
+            while (start < entries.Length)
+            {
+                DateTime day = entries[start].Time.Date;
+                StringBuilder text = new StringBuilder();
+                int end = start;
+                while (end < entries.Length && entries[end].Time.Date == day)
+                {
+                    text.Append(entries[end].Text);
+                    end++;
+                }
+
+                try
+                {
+                    AppendToFile(day, text.ToString());
+                    lock (_pendingEntries)
+                    {
+                        _pendingEntries.RemoveRange(kept, end - start);
+                    }
+                }
+                catch
+                {
+                    // New entries need today's file too and must not overtake the older ones. The
+                    // file of another day must not stop today's logging.
+                    if (day == now.Date)
+                    {
+                        throw;
+                    }
+                    kept += end - start;
+                }
+
+                start = end;
+            }
+
+            if (lost > 0)
+            {
+                AppendToFile(now, string.Format("{0}[{1} LOG ENTRIES LOST]", Environment.NewLine, lost));
+                lock (_pendingEntries)
+                {
+                    // Other threads may have lost more entries in the meantime.
+                    _lostEntries -= lost;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends text to the log file of the given day. The file is opened and closed each time,
+        /// so a date change moves to a new daily file without any reset.
+        /// </summary>
+        private void AppendToFile(DateTime day, string text)
+        {
+            using (StreamWriter writer = new StreamWriter(File.Open(GetLogFileName(day), FileMode.Append, FileAccess.Write)))
+            {
+                // Append mode already puts the stream at the end; the seek is harmless.
+                writer.BaseStream.Seek(0, SeekOrigin.End);
+                writer.Write(text);
             }
         }
 
@@ -287,11 +416,26 @@
             return string.Format("{0}{0}[LOG SESSION STARTED {1}, {2} {3}]{0}", Environment.NewLine, DateTime.Now, _applicationName, _applicationVersion);
         }
 
-        private string GetLogFileName()
+        private string GetLogFileName(DateTime day)
         {
             // One file per local date, for example Log.20240105.txt; the path is joined with a
             // backslash.
-            return string.Format("{0}\\Log.{1:yyyyMMdd}.txt", _logFolder, DateTime.Now);
+            return string.Format("{0}\\Log.{1:yyyyMMdd}.txt", _logFolder, day);
+        }
+
+        /// <summary>
+        /// A formatted entry waiting to be written, with the time that selects its daily file.
+        /// </summary>
+        private sealed class PendingEntry
+        {
+            public readonly DateTime Time;
+            public readonly string Text;
+
+            public PendingEntry(DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
         }
     }
 }
